The test run list only shows the model's selected entry when the user clicks an item or when an inner list box is loaded. If the view model changes its SelectedItem itself, the view does not follow. This happens when it selects the test that is currently running, resets the selection after a run, or clears it. The old highlight stays and the new one never appears. The list should always reflect the model's current selection while the control is on screen. It should keep working when the change comes from a background thread, and no stale subscriptions should be left behind.

Right now the synchronisation between the nested list boxes and the model runs in one direction, plus a one-off restore. ListBox_SelectionChanged pushes a user click into listModel.SelectedItem and clears the other inner boxes. InnerListBox_Loaded calls SelectItem(listModel.SelectedItem) each time an inner box appears. Nothing runs when the model's SelectedItem changes later without a click, so SelectItem is never reached in that case and the visual state drifts away from the model.

Here is a concrete case. The main list holds two inner boxes, A with items x and y and B with item z. The user clicks x, so A has SelectedIndex 0 and B has -1. Then the view model sets SelectedItem to z on its own. Today A still shows index 0 and B still shows -1, because no handler in this class reacts. If the view model sets SelectedItem to null, x also stays highlighted. After the change the same sequence ends with A at -1 and B at 0, and in the null case both are at -1. SelectItem already produces exactly those results through IndexOf and the pause flag.

So the need is a listener on the model that calls SelectItem when SelectedItem changes. The usual WPF mechanism is INotifyPropertyChanged. The list model probably implements it, since it is a view model with a settable SelectedItem that the view reads. I do not want the base class to fail to compile or to throw if that is not the case. I therefore test the DataContext at runtime: it must be a TestRunnerListBoxModel<TTestExecutable> and it must also be INotifyPropertyChanged. I do the interface check on the object value, not on the typed model. That way the cast is legal even if the model class happens to be sealed. If the model does not notify, nothing is observed and the behaviour stays exactly as it is today.

One alternative is a binding on each inner box's SelectedItem. That does not fit. The inner boxes come from a template of the main list box that each subclass provides through GetMainListBox. Each inner box holds only part of the items, so a two-way binding would fight over null. Another option is to re-run SelectItem on some polling or layout event, which is wasteful and still lags. Listening to PropertyChanged and reusing SelectItem keeps one code path for "apply the model's selection to the view". The Loaded path and the new path behave the same.

The subscription has a lifetime. The model may well outlive the control, for example when tabs or regions swap views. A handler held by the model would then keep the whole control alive. I tie the subscription to the control's Loaded and Unloaded events. I also follow DataContextChanged, but only while IsLoaded, so that a new model replaces the old one instead of both being observed. All of this goes through one helper, ObserveModel. It unsubscribes from the currently observed model, stores the new one and subscribes to it, and does nothing when the reference does not change. That makes repeated Loaded events harmless. WPF can raise Loaded more than once, for example after a control is re-parented.

I register the three handlers in a new protected parameterless constructor of the abstract base. Subclass constructors, which probably only call InitializeComponent, keep compiling because they call the base constructor implicitly. Loaded on a FrameworkElement is a direct routed event, so the Loaded events of the inner boxes do not reach this handler. InnerListBox_Loaded keeps its own wiring through the subclasses' XAML.

Threading matters in a test runner. The model may change its selection from the thread that runs the tests. SelectItem touches ListBox.SelectedIndex and the visual tree, and that must happen on the dispatcher thread. The handler therefore checks Dispatcher.CheckAccess(). If it is on another thread, it queues itself again with Dispatcher.InvokeAsync and returns. When the queued call runs, it reads listModel.SelectedItem afresh, so a burst of changes ends up showing the latest value rather than a stale one.

The handler reacts when PropertyName equals nameof(TestRunnerListBoxModel<TTestExecutable>.SelectedItem). It also reacts when the name is null or empty, which by convention means that all properties changed. It then checks that the sender is still the current DataContext. A notification that was queued before a DataContext switch must not paint the old model's selection onto the new one.

There is a feedback loop to think through. When the user clicks, ListBox_SelectionChanged sets listModel.SelectedItem. The model raises PropertyChanged synchronously, and SelectItem runs inside that handler. In the clicked box, IndexOf returns the index that is already selected, so setting it again raises no event. Every other box is set to -1 while pauseSelectionChanged is true, so nothing goes back into the model. Afterwards the existing loop in ListBox_SelectionChanged sets those boxes to -1 again, which does nothing. The click path therefore ends in the same state as today, only with a redundant pass. A separate guard flag is not worth the extra state.

Timing is fine as well. If the model changes before the inner boxes exist, FindVisualChildren yields nothing and SelectItem has no effect. When the boxes load later, InnerListBox_Loaded applies the selection as before. I extend that method's comment to say it covers the initial state while later changes arrive through the model's notification. I also update the file header, which currently describes only the two existing directions, so that it names the third one.

The only new import is System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. Everything else used here is in WPF already: Dispatcher, IsLoaded, DataContextChanged, Loaded, Unloaded, RoutedEventArgs and DependencyPropertyChangedEventArgs. Public and protected members other than the new constructor keep their names and signatures.

A UI test should load a subclass with the two-box model above and set SelectedItem to z on the model. It should then assert A.SelectedIndex == -1 and B.SelectedIndex == 0, and that setting null clears both. A second test should raise the change from a worker thread and check the same result after the dispatcher has processed its queue. A third test should unload the control, change the model and confirm that nothing is touched. It should also confirm that the model's PropertyChanged no longer holds the handler. Finally, a click on y must still leave the model at y with B cleared, proving the synchronous round trip causes no flicker or reversal.

@@ -3,10 +3,13 @@
  * each subclass supplies through GetMainListBox, and the SelectedItem of the DataContext model.
  * When the user picks an item in an inner box, ListBox_SelectionChanged hands it to the model and
  * clears every other inner box. When an inner box loads, InnerListBox_Loaded calls SelectItem to
- * restore the model's selection into all inner boxes. The pauseSelectionChanged flag stops those
- * programmatic SelectedIndex writes from feeding back into the model.
+ * restore the model's selection into all inner boxes. While the control is loaded, the model's
+ * PropertyChanged is observed as well, so a SelectedItem changed from code (on any thread) is
+ * shown through SelectItem too. The pauseSelectionChanged flag stops those programmatic
+ * SelectedIndex writes from feeding back into the model.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,19 @@
    /// </summary>
    private bool pauseSelectionChanged;
 
+   /// <summary>
+   /// Model whose PropertyChanged is currently observed, or null while the control is not loaded
+   /// or the DataContext is no notifying list model.
+   /// </summary>
+   private INotifyPropertyChanged? observedModel;
+
+   protected TestRunListBoxBase()
+   {
+      DataContextChanged += OnDataContextChanged;
+      Loaded += OnControlLoaded;
+      Unloaded += OnControlUnloaded;
+   }
+
    protected void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
    {
       if (pauseSelectionChanged)
@@ -112,7 +128,71 @@
       if (DataContext is TestRunnerListBoxModel<TTestExecutable> listModel)
       {
          // This runs on every inner box load and re-applies the model's selection to all inner
-         // boxes found so far, so boxes loaded later still pick it up.
+         // boxes found so far, so boxes loaded later still pick it up. Later changes of the
+         // model's selection arrive through Model_PropertyChanged.
+         SelectItem(listModel.SelectedItem);
+      }
+   }
+
+   private void OnControlLoaded(object sender, RoutedEventArgs e)
+   {
+      ObserveModel(DataContext);
+   }
+
+   private void OnControlUnloaded(object sender, RoutedEventArgs e)
+   {
+      // Abmelden, damit ein langlebiges Model das Control nicht festhält
+      ObserveModel(null);
+   }
+
+   private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+   {
+      if (IsLoaded)
+      {
+         ObserveModel(e.NewValue);
+      }
+   }
+
+   /// <summary>
+   /// Switches the PropertyChanged subscription to the given DataContext if it is a notifying list
+   /// model, or drops it otherwise. Does nothing if that model is already observed.
+   /// </summary>
+   private void ObserveModel(object? dataContext)
+   {
+      INotifyPropertyChanged? newModel = dataContext is TestRunnerListBoxModel<TTestExecutable>
+                                            ? dataContext as INotifyPropertyChanged
+                                            : null;
+      if (ReferenceEquals(newModel, observedModel))
+      {
+         return;
+      }
+
+      if (observedModel != null)
+      {
+         observedModel.PropertyChanged -= Model_PropertyChanged;
+      }
+
+      observedModel = newModel;
+      if (observedModel != null)
+      {
+         observedModel.PropertyChanged += Model_PropertyChanged;
+      }
+   }
+
+   private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+   {
+      // Änderungen aus anderen Threads (z.B. Testausführung) auf den UI-Thread holen
+      if (!Dispatcher.CheckAccess())
+      {
+         Dispatcher.InvokeAsync(() => Model_PropertyChanged(sender, e));
+         return;
+      }
+
+      if ((string.IsNullOrEmpty(e.PropertyName)
+           || e.PropertyName == nameof(TestRunnerListBoxModel<TTestExecutable>.SelectedItem))
+          && sender is TestRunnerListBoxModel<TTestExecutable> listModel
+          && ReferenceEquals(listModel, DataContext))
+      {
          SelectItem(listModel.SelectedItem);
       }
    }
